Adding several people to the same department is tedious. Every new employee starts at the first department and the usual default position, whatever the screen was just showing, so both have to be picked again each time. Let the host of the employee screen choose to have a new record start with the department and position currently shown. Unless it asks for that, the defaults must stay as they are.

When a new employee is begun, AppendNewData clears the fields and then calls SetDefaultData, which takes no input. SetDefaultData puts cmbEmpDepartment on index 0 whenever it has items, and cmbPosition on index 1 when there are at least two positions, otherwise on index 0. Whatever the two selectors showed a moment earlier is overwritten. For someone entering a group of people who share a department and a position, that means repeating the same two choices on every record.

I want this to be opt-in. Starting at the first department is a reasonable default, and existing callers, including tests that call AppendNewData without arguments and check its boolean result, should get the same form as today. A public boolean property on the module, false by default, lets the host decide once, and AppendNewData keeps its signature. A parameter on AppendNewData would be the other obvious route, but the method probably satisfies one of the module's interfaces, so I would rather not touch it. I also considered reading the department from the previous Employee object, but that means matching its fields back to list items. The selectors already hold the answer as an index, and they also reflect a choice that has not been saved.

The order matters. ClearTextEditValue probably resets these selectors, so both indexes have to be read before it runs and handed to SetDefaultData afterwards. I use -1 for "nothing to carry over", which is also what a selector reports when nothing is selected, so an empty selection and a switched-off option follow the same path. SetDefaultData gets two optional parameters that default to -1, so a call without arguments still means the plain defaults. It also checks each index against the current item count and otherwise falls back to the existing rule, in case clearing the form ever alters the lists.

Take five departments and four positions, with the screen showing department index 3 and position index 2. At present a new record opens on indexes 0 and 1. With the option on it opens on 3 and 2; with it off it still opens on 0 and 1. If the option is on but no department is selected, the department index is -1 and the record opens on department 0, while a position index of 2 is still kept. The two values are carried independently.

I leave the ticked zone and the privilege alone. Privilege in particular should go back to the lowest level for each new person and not be inherited from whoever was on screen. A test should cover the option off, the option on with both selected, and the option on with one selector empty. It still has to be checked that loading an existing employee sets these selectors to one of their own items; if it only sets text, the index could be -1 and the usual default would apply.

@@ -631,12 +631,16 @@
             _employee.emp_Name = new EmployeeName();//初始化员工姓名
             _employee.bioTemplateList = new List<BioTemplate>();//初始化员工指纹集合
 
+            // Read before the fields are cleared; -1 means the usual default applies.
+            int departmentIndex = KeepPlacementOnAppend ? cmbEmpDepartment.SelectedIndex : -1;
+            int positionIndex = KeepPlacementOnAppend ? cmbPosition.SelectedIndex : -1;
+
             ClearTextEditValue();
             if (payDetailModule1 != null)
                 payDetailModule1.LoadData(null);
 
             //添加权限设置为默认值
-            SetDefaultData();
+            SetDefaultData(departmentIndex, positionIndex);
 
             // The number field is enabled and focused so the new employee number can be typed
             // straight away.
@@ -652,21 +656,38 @@
         }
 
         /// <summary>
+        /// When true, a new employee starts with the department and position the screen was showing;
+        /// when false, the usual defaults apply.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPlacementOnAppend { get; set; }
+
+        /// <summary>
         /// Applies the values a new employee starts with: today's hire date, the first department,
         /// the second position when there is one, the first zone ticked and the lowest privilege.
-        /// </summary>
-        private void SetDefaultData()
+        /// A valid departmentIndex or positionIndex replaces the default for that selector.
+        /// </summary>
+        private void SetDefaultData(int departmentIndex = -1, int positionIndex = -1)
         {
             //设置日期格式
             dateHireDate.DateTime = DateTime.Now;
             //设置部门默认值
-            if (cmbEmpDepartment.Properties.Items.Count > 0)
+            int departmentCount = cmbEmpDepartment.Properties.Items.Count;
+            if (departmentIndex >= 0 && departmentIndex < departmentCount)
+            {
+                cmbEmpDepartment.SelectedIndex = departmentIndex;
+            }
+            else if (departmentCount > 0)
             {
                 cmbEmpDepartment.SelectedIndex = 0;
             }
 
-            // With fewer than two positions this falls back to index 0.
-            if (cmbPosition.Properties.Items.Count >= 2)
+            // Without a carried position, fewer than two positions fall back to index 0.
+            if (positionIndex >= 0 && positionIndex < cmbPosition.Properties.Items.Count)
+            {
+                cmbPosition.SelectedIndex = positionIndex;
+            }
+            else if (cmbPosition.Properties.Items.Count >= 2)
             {
                 cmbPosition.SelectedIndex = 1;
             }
